The on-screen FPS readout of the video image only reports how many frames fell into the last one-second window. An even stream and one that freezes for a quarter of a second can show the same number, so stutter is invisible. When the image updates its renderer cache manually and frames stop arriving, the last number simply stays on screen. The readout should also state, in milliseconds, the longest gap between frames, as in "FPS: 20 (max 240 ms)", and keep growing during a stall. Time during which the readout is hidden in automatic mode must not count as a gap. The FPS number itself stays as it is.

The readout is built on one counter. Each frame increments `_rtempFPS`, and when a frame arrives at least 1000 ms after `_rprevSec`, the count moves to `_rFPS` and the window restarts. The drawn text is "FPS: " followed by `_rFPS`. Only the number of frames survives a window, so nothing records how those frames were spaced.

Two streams in manual mode show why that matters. In the first, `ResetCache` runs every 50 ms from 0 ms, so 20 frames are counted before the one at 1000 ms, and the text is "FPS: 20". In the second, it runs every 40 ms from 0 to 400 ms, pauses until 640 ms, and then runs every 40 ms up to 1000 ms. That gives 11 frames before the pause and 9 after it but before 1000 ms, so the text is again "FPS: 20". A viewer sees a clear hitch in the second stream, and the readout says that the two are equal.

The longest gap between consecutive frames is the smallest extra figure that separates these cases. With it the first stream reads "FPS: 20 (max 50 ms)" and the second "FPS: 20 (max 240 ms)". An average frame time would not help, because it is only the frame count expressed another way and hides the same pause. A shorter counting window would expose some hitches, but it would also change the FPS number people already read and make it jumpier.

The counting code exists twice: once in `ResetCache` for manual mode and once in `DrawFPS` for automatic mode. Both copies do the same arithmetic on the same fields. Adding gap tracking to each would double the number of places that must agree on the order of operations, so I move the counting into a private `CountFrame` and call it from both. The conditions that decide which mode counts a frame stay where they are.

Gap tracking needs three fields. `_rprevFrame` holds the time of the last counted frame, `_rtempMaxGap` holds the largest gap in the running window, and `_rMaxGap` holds the published one. The last two mirror the existing pair `_rtempFPS` and `_rFPS`. `_rprevFrame` starts at -1 because 0 ms is a legitimate stopwatch reading, and the first frame has no predecessor to measure from.

The order inside `CountFrame` matters. The gap that ends with the current frame has to be taken before the window check. Suppose frames stop at 1000 ms, just after a window has closed, and the next frame comes at 6000 ms. That frame closes the window, whose count is 1, and the 5000 ms pause is the reason the count is so low. With the gap recorded first, the text becomes "FPS: 1 (max 5000 ms)". If it were recorded after the check, the long pause would be attributed to the next window and the low count would appear without its explanation.

A gap can only be recorded when a frame ends it, which leaves the stall itself uncovered. In manual mode a paint can happen without a new frame, and the present text then repeats `_rFPS` indefinitely. So the drawing side takes the larger of `_rMaxGap` and the time since `_rprevFrame`. If the even 50 ms stream stops at 1000 ms and the control is painted at 5000 ms, the present text is still "FPS: 20", while the new one is "FPS: 20 (max 4000 ms)". This only refreshes when something triggers a paint, because I add no timer; a readout that invalidates its own control would generate paints merely to measure itself.

In automatic mode that extra term is practically zero, because `CountFrame` runs immediately before the text is built. The same helper can therefore serve both modes without a branch on `ManualUpdateRendererCache`. There the figure means the longest time between visible draws, which matches what the FPS number means in that mode.

Hiding the readout needs care in automatic mode, since draws made while `FPSVisible` is off are not counted. If the last visible draw is at 400 ms and the readout returns at 8400 ms, a plain subtraction would report an 8000 ms gap even though the image may have been painting smoothly throughout. A hidden draw in automatic mode therefore sets `_rprevFrame` back to -1, so the first visible draw afterwards only starts a new measurement. This relies on at least one paint happening while the readout is hidden; changing `FPSVisible` probably repaints the image, but that still has to be checked. In manual mode the hidden draw leaves the field alone, because `ResetCache` goes on counting frames regardless of visibility.

During the first second no window has been published, so `_rFPS` is 0, as it is today. The gap part then shows only the time since the last frame and may fluctuate between paints. I accept that for one second, since the FPS number is not meaningful yet either, and a special text for the start-up phase would add a state for little benefit.

The text gets longer, and that is the one difference every user of the readout notices. It still begins with "FPS: " and the same number, it keeps the alternating brush and `FPSFont`, and it starts at the same point, 5 pixels from the left and 20 pixels above the bottom. On a very narrow image the end may be cut off, which loses the new figure first and leaves the FPS number readable. A second line would avoid that, but it would need a position derived from the font height, whereas the present offset is fixed.

`VideoImage` creates this renderer directly, and `GdiFrameImageRenderer` derives from it and calls `base.OnPaint`. Both keep working, because the constructor, `OnPaint` and the signature of `DrawFPS` do not change, and the new methods are private. The frame renderer picks up the longer readout through that base call, which is what I want, since stutter matters there just as much.

A test should pin down the two 20-frame streams and their different gaps, the 5000 ms pause being published together with the count of 1, and the growing figure when paints continue without resets. It should also cover the hidden period in automatic mode, which must not appear as a gap. The stopwatch is created inside the class, so exact values would need a replaceable time source; without one, a test can only use short real delays and check lower bounds.

@@ -1,8 +1,10 @@
 /*
  * Adds a frames-per-second readout to the GDI image renderer. When the image updates the renderer
  * cache manually, a frame is counted on each cache reset; otherwise it is counted on each FPS
- * draw. The readout is drawn after the base paint in two colors that alternate. The brushes follow
- * the image's color-change events, which are subscribed on attach and removed on detach.
+ * draw. The readout also gives the longest gap between frames, so stutter shows up even when the
+ * frame count looks normal. It is drawn after the base paint in two colors that alternate. The
+ * brushes follow the image's color-change events, which are subscribed on attach and removed on
+ * detach.
  */
 namespace Dalledor.Imaging
 {
@@ -24,6 +26,18 @@
     private long _rprevSec;
     private Int32 _rtempFPS;
     private Int32 _rFPS;
+    /// <summary>
+    /// Stopwatch time of the last counted frame, or -1 when there is no frame to measure from.
+    /// </summary>
+    private long _rprevFrame = -1L;
+    /// <summary>
+    /// Longest gap between frames in the running window, in milliseconds.
+    /// </summary>
+    private long _rtempMaxGap;
+    /// <summary>
+    /// Longest gap between frames in the last finished window, in milliseconds.
+    /// </summary>
+    private long _rMaxGap;
     private readonly Stopwatch _stopwatch;
 
     public GdiVideoImageRenderer(T videoImage)
@@ -48,20 +62,39 @@
 
       if (_image.ManualUpdateRendererCache)
       {
-        _rtime = _stopwatch.ElapsedMilliseconds;
+        CountFrame();
+      }
+    }
 
-        // One-second window: once 1000 ms have passed, the finished window's count is published to
-        // _rFPS and counting restarts with this call. Example: 30 resets between 0 and 999 ms,
-        // then one at 1000 ms, show 30.
-        if (_rtime - _rprevSec >= 1000L)
-        {
-          _rFPS = _rtempFPS;
-          _rtempFPS = 0;
-          _rprevSec = _rtime;
-        }
+    /// <summary>
+    /// Counts one frame and measures the gap since the previous one.
+    /// </summary>
+    private void CountFrame()
+    {
+      _rtime = _stopwatch.ElapsedMilliseconds;
 
-        _rtempFPS++;
+      // The gap is taken before the window can close, so a stall that outlasts the window is
+      // published together with the low count it caused.
+      if (_rprevFrame >= 0L)
+      {
+        _rtempMaxGap = Math.Max(_rtempMaxGap, _rtime - _rprevFrame);
       }
+
+      _rprevFrame = _rtime;
+
+      // One-second window: once 1000 ms have passed, the finished window's count and longest gap
+      // are published and counting restarts with this call. Example: 30 frames between 0 and
+      // 999 ms, then one at 1000 ms, show 30.
+      if (_rtime - _rprevSec >= 1000L)
+      {
+        _rFPS = _rtempFPS;
+        _rMaxGap = _rtempMaxGap;
+        _rtempFPS = 0;
+        _rtempMaxGap = 0L;
+        _rprevSec = _rtime;
+      }
+
+      _rtempFPS++;
     }
 
     protected override void AttachToImage()
@@ -92,6 +125,17 @@
       _fpsBrush2 = new SolidBrush(_image.FPSColor2);
     }
 
+    /// <summary>
+    /// Returns the longest gap to show, in milliseconds. The time since the last frame is included,
+    /// so the value keeps growing while paints continue but no new frame arrives.
+    /// </summary>
+    private long GetMaxFrameGap()
+    {
+      if (_rprevFrame < 0L) return _rMaxGap;
+
+      return Math.Max(_rMaxGap, _stopwatch.ElapsedMilliseconds - _rprevFrame);
+    }
+
     protected void DrawFPS(Graphics graphics)
     {
       if (graphics == null) return;
@@ -102,24 +146,23 @@
         // off are not counted.
         if (_image.ManualUpdateRendererCache == false)
         {
-          _rtime = _stopwatch.ElapsedMilliseconds;
-
-          if (_rtime - _rprevSec >= 1000L)
-          {
-            _rFPS = _rtempFPS;
-            _rtempFPS = 0;
-            _rprevSec = _rtime;
-          }
-
-          _rtempFPS++;
+          CountFrame();
         }
 
         _flagFPSColor = !_flagFPSColor;
 
         Brush brush = _flagFPSColor ? _fpsBrush1 : _fpsBrush2;
 
+        string text = "FPS: " + _rFPS.ToString() + " (max " + GetMaxFrameGap().ToString() + " ms)";
+
         // The text sits 5 pixels from the left and 20 pixels above the bottom of the client area.
-        graphics.DrawString("FPS: " + _rFPS.ToString(), _image.FPSFont, brush, 5, _image.ClientSize.Height - 20);
+        graphics.DrawString(text, _image.FPSFont, brush, 5, _image.ClientSize.Height - 20);
+      }
+      else if (_image.ManualUpdateRendererCache == false)
+      {
+        // Hidden draws are not counted in automatic mode, so the hidden time must not show up as a
+        // gap once the readout is visible again.
+        _rprevFrame = -1L;
       }
     }
 
